The menu dialog's buttons and the Info screens are described in untyped `object[][]` tables. Reading an entry means counting columns, casting each cell and, for the buttons, working out the height from the row index. `build_screens` even picks Info values by bare row and column numbers, so a reordered table would silently mismatch a screen and its machine. Please make these definitions plain and checked by the compiler, in the way the exit dialog's buttons already are. The dialogs, screens, positions, callbacks, machine ids and their order must all stay exactly as they are.

`MENU_BUTTONS` and `INFO_SCREENS` are both `object[][]`, so the compiler knows nothing about their columns. The loop in `register` casts three cells per menu row to `string`, `string` and `bool`, and the `foreach` casts two more cells per Info row. If someone swaps two columns of different types or puts the wrong type in one that `register` casts, the code still compiles and only fails with an invalid cast when `register` runs. The meaning of each column is kept only in a comment above the table.

The Info table has a second reader, which is the weaker spot. `build_screens` takes `INFO_SCREENS[0][0]` with `INFO_SCREENS[0][2]`, and `INFO_SCREENS[1][0]` with `INFO_SCREENS[1][2]`. Nobody can tell from those two lines which screen belongs to which machine without going back to the table. A typo such as `[1][2]` in the first row would compile and pair `CasinoInfoScreen` with the empty machine id. The table also does not save `build_screens` any work, because a third Info screen would still need its own row there.

The menu table has only three rows, and the loop hides their heights in `200f - 150f * i`. The exit dialog just above it makes the same kind of buttons with three direct `button` calls, each with its own literal height. I want the menu dialog to read the same way. That removes the casts and the index arithmetic, and it needs no new concept in the file.

For the Info screens, the real shared part is the construction: the template, the layer, the title, the back button and the registration. A private method taking a typed `ResourceId` and a title expresses that, and `register` calls it twice. The machine id is not needed to build the prefab, so it does not belong in that method's parameters. It moves to `build_screens`, the only place that uses it, next to the resource id it qualifies.

I considered keeping the tables and giving the rows a small class with named fields. That would fix the typing, but it adds a type for five rows in total, and `build_screens` would still index into an array by position. The cost of my choice is that each Info resource id is written twice, once where the prefab is registered and once where the screen row is set up. Both are enum members, so a misspelled one does not compile, and the other rows in `build_screens` that have a `ResourceId` already write it out directly.

The values have to come out identical. For the menu, index 0 gives 200f, index 1 gives 50f and index 2 gives -100f. So today the `Close` row becomes a button with callback `CloseDialog` at -100f and `false` for the default registry, and the direct call passes exactly those arguments. For Info, row 0 yields `CasinoInfoScreen`, the title "Special Chips" and the machine `Casino`. After the change the first two go to the new method, and `build_screens` passes `CasinoInfoScreen` with `Casino`.

Order deserves care. The casino row comes before the general one, whose machine id is the empty string meaning any machine. The loader probably takes the first row that fits, so I keep the two rows in that order. I also still pass the empty string explicitly instead of dropping the pair, since leaving the field at its default might not be the same thing. The prefabs are registered in the same order as before, casino first.

Both tables are private, so no other file can depend on them. Other files call `register`, `build_screens`, `dialog`, `button` and `text`, and none of those signatures change. A test should pin the three menu buttons with their names, callbacks, heights and registry flags. It should also pin the two Info prefabs with their titles and a back button leading to `ScreenType.Settings`, and the two `ScreenType.Info` rows with their machine ids in order. Such a test should pass equally before and after this work.

@@ -13,21 +13,6 @@
 	private const string WELCOME = "Screens/WelcomeDialog";
 	private const string MENU = "Screens/ScreenMenu";
 
-	// the menu dialog's buttons: name, callback (of DefaultCallbackRegistry, else of the dialog's registry)
-	private static readonly object[][] MENU_BUTTONS =
-	{
-		new object[] { "Settings", "Menus.settings_button_pressed_receiver", true },
-		new object[] { "MoreGames", "Menus.more_games_options_menu_button_pressed_receiver", true },
-		new object[] { "Close", "CloseDialog", false },
-	};
-
-	// the Info screens (the special coins): resource, its title, the machine it belongs to ("" for any)
-	private static readonly object[][] INFO_SCREENS =
-	{
-		new object[] { Legacy.ResourceManager.ResourceId.CasinoInfoScreen, "Special Chips", "Casino" },
-		new object[] { Legacy.ResourceManager.ResourceId.InfoScreen, "Special Coins", "" },
-	};
-
 	public static void register()
 	{
 		StartBuilder.register(WELCOME, welcome_dialog());
@@ -41,25 +26,16 @@
 		button(exit, "Stay", "CloseDialog", -250f, false);
 		StartBuilder.register(Legacy.ResourceManager.resource_id_to_path(Legacy.ResourceManager.ResourceId.ExitScreen), exit);
 
+		// the menu dialog: settings, more games (Menus) or close (the dialog's registry)
 		GameObject menu = dialog("ScreenMenu");
-		for (int i = 0; i < MENU_BUTTONS.Length; i++)
-		{
-			button(menu, (string)MENU_BUTTONS[i][0], (string)MENU_BUTTONS[i][1], 200f - 150f * i, (bool)MENU_BUTTONS[i][2]);
-		}
+		button(menu, "Settings", "Menus.settings_button_pressed_receiver", 200f, true);
+		button(menu, "MoreGames", "Menus.more_games_options_menu_button_pressed_receiver", 50f, true);
+		button(menu, "Close", "CloseDialog", -100f, false);
 		StartBuilder.register(MENU, menu);
 
-		// an Info screen: its title and a back button to the settings screen
-		foreach (object[] info in INFO_SCREENS)
-		{
-			string path = Legacy.ResourceManager.resource_id_to_path((Legacy.ResourceManager.ResourceId)info[0]);
-			GameObject screen = StartBuilder.template(path.Substring(path.LastIndexOf('/') + 1), typeof(UIPanel));
-			screen.layer = Ui.LAYER;
-			text(screen, "Title", (string)info[1], 250f);
-			GameObject back = Ui.button(screen, "BackButton", 240, 90, 3);
-			back.transform.localPosition = new Vector3(0f, -300f, 0f);
-			StartBuilder.set_field(back.AddComponent<NguiSetScreenOnClick>(), "m_screen", ScreenType.Settings);
-			StartBuilder.register(path, screen);
-		}
+		// the Info screens (the special coins); build_screens names the machine of each
+		register_info_screen(Legacy.ResourceManager.ResourceId.CasinoInfoScreen, "Special Chips");
+		register_info_screen(Legacy.ResourceManager.ResourceId.InfoScreen, "Special Coins");
 	}
 
 	// Menus' own dialogs: the menu dialog of the HUD's menu button
@@ -78,8 +54,9 @@
 		StartBuilder.set_list(loader, "m_screen_resource_data",
 			StartBuilder.value(data_type, "m_screen", ScreenType.Welcome, "m_resource_id", Legacy.ResourceManager.ResourceId.WelcomeDialog, "m_is_dialog", true),
 			StartBuilder.value(data_type, "m_screen", ScreenType.MachineSelect, "m_resource_id", Legacy.ResourceManager.ResourceId.MachineSelectionScrollBase),
-			StartBuilder.value(data_type, "m_screen", ScreenType.Info, "m_resource_id", INFO_SCREENS[0][0], "m_machine_id", INFO_SCREENS[0][2]),
-			StartBuilder.value(data_type, "m_screen", ScreenType.Info, "m_resource_id", INFO_SCREENS[1][0], "m_machine_id", INFO_SCREENS[1][2]),
+			// the Info screen of one machine, then the one for any machine ("")
+			StartBuilder.value(data_type, "m_screen", ScreenType.Info, "m_resource_id", Legacy.ResourceManager.ResourceId.CasinoInfoScreen, "m_machine_id", "Casino"),
+			StartBuilder.value(data_type, "m_screen", ScreenType.Info, "m_resource_id", Legacy.ResourceManager.ResourceId.InfoScreen, "m_machine_id", ""),
 			StartBuilder.value(data_type, "m_screen", ScreenType.Treasure, "m_or_resource_loader", Ads.treasure_screen_loader(screens), "m_is_dialog", true),
 			StartBuilder.value(data_type, "m_screen", ScreenType.Settings, "m_or_resource_loader", Options.build_loader(screens)),
 			StartBuilder.value(data_type, "m_screen", ScreenType.Prize, "m_resource_id", Legacy.ResourceManager.ResourceId.CollectionManagerDialog, "m_is_dialog", true));
@@ -115,6 +92,19 @@
 		return button;
 	}
 
+	// an Info screen: its title and a back button to the settings screen
+	private static void register_info_screen(Legacy.ResourceManager.ResourceId resource_id, string title)
+	{
+		string path = Legacy.ResourceManager.resource_id_to_path(resource_id);
+		GameObject screen = StartBuilder.template(path.Substring(path.LastIndexOf('/') + 1), typeof(UIPanel));
+		screen.layer = Ui.LAYER;
+		text(screen, "Title", title, 250f);
+		GameObject back = Ui.button(screen, "BackButton", 240, 90, 3);
+		back.transform.localPosition = new Vector3(0f, -300f, 0f);
+		StartBuilder.set_field(back.AddComponent<NguiSetScreenOnClick>(), "m_screen", ScreenType.Settings);
+		StartBuilder.register(path, screen);
+	}
+
 	private static GameObject welcome_dialog()
 	{
 		GameObject dialog = Dialogs.dialog("WelcomeDialog");
